A listener added to `MenuBar` for first stage mnemonic activation is asked by every menu bar in the process. A panel that claims Alt+N in one window therefore also blocks Alt+N in the menu of another window, and it stays referenced until someone removes it.

It should be possible to register a listener for a control, so that it is asked only in that control's window while the control is visible and enabled, and is dropped when the control is disposed. Such a registration must be removable individually. Listeners should also be able to add or remove listeners while handling a key. Existing registrations keep working as they do now.

The listeners live in `sListeners`, a static list, and the comment above it already states the consequence: every menu bar shares the list, and a listener stays referenced until removed. `ProcessFirstStageMnemonicActivation` walks that list and returns false as soon as one listener's `ProcessMessage` returns true. Nothing in the loop considers which menu bar is running it, so a claim made for one window counts in all of them.

This matters because the program has more than one menu bar. The script dialog holds its own `MenuBar`, in addition to whatever the main window probably uses. Suppose a panel in the main window registers a listener that returns true for `Keys.Alt | Keys.N`. When the user presses Alt+N in the dialog, the dialog's menu bar asks the panel's listener, gets true and returns false without calling the base method. The dialog's menu never starts mnemonic activation, and the panel acts on a key that was meant for another window.

The second problem is lifetime. `AddListener` only appends to the static list, so a panel that is closed without calling `RemoveListener` remains reachable, together with everything it references. It also keeps being asked, so a disposed panel can still swallow an access key.

The obvious fix would be a second list held by each `MenuBar`, with instance methods to fill it. I decide against that because a panel that wants to claim a key would then need a reference to the menu bar of its window. The static `AddListener` spares callers that knowledge, and I want to keep this advantage. What a panel always has is a control, usually itself, so I add overloads of `AddListener` and `RemoveListener` that take an owner control.

With an owner, the menu bar can decide for itself whether a listener concerns it: the owner and the menu bar must share the same outermost control. I find that control by following `Parent` to the top, not by calling `FindForm`. An MDI child is a form of its own, so `FindForm` would separate a panel in a child window from the menu bar on the main form. The `Parent` chain runs through the child to the main form, which is what a user sees as one window. A separate dialog has no parent, even when another form owns it, so it counts as its own window.

The comparison is made on each key press and not when the listener is registered. A panel often registers in its constructor, before anything has parented it, and a docked panel can move later. If the window were recorded at registration, an unparented panel would be its own outermost control and would never match. Evaluated at key time, an unparented owner is simply not asked, and it starts being asked once it sits in the menu bar's window.

I also require the owner to be visible and enabled. A panel on a hidden tab page cannot sensibly react to an access key, and it should not hide that key from the menu. `Control.Visible` and `Control.Enabled` already take the parents into account, so checking the owner alone is enough. The condition applies only to listeners with an owner. A listener added through the existing one-argument method has no owner and is asked unconditionally, as it is today.

For the lifetime, each entry becomes a small private `ListenerRegistration` that holds the listener and its optional owner. It subscribes to the owner's `Disposed` event and takes itself out of the list when that event fires. Explicit removal must also unsubscribe, otherwise the owner would keep the registration and the listener alive through its event. An owner that is already disposed would never raise `Disposed` again, so the new overload throws `ObjectDisposedException` for it. It throws `ArgumentNullException` for a null listener or a null owner. An owner that is never disposed still stays referenced until its listener is removed, because nothing signals its end.

Automatic removal makes an existing weakness more pressing. The present loop enumerates `sListeners` directly, so a listener that changes the list inside `ProcessMessage` and returns false makes the next step of the `foreach` throw `InvalidOperationException`. A listener that closes a window would reach that situation easily once disposal removes entries. I therefore iterate over an array copied from the list before the first listener is asked.

A plain copy has its own trap: an entry removed halfway through would still be in the array and could be asked after its owner is gone. Each registration therefore remembers that it has been released, and `CanAsk` returns false from then on. Take the entries L1 and L2, where L1 removes itself and returns false. Today the loop throws before it reaches L2. With the copy, L2 is asked normally. If L1 removes L2 instead, L2 is skipped. A listener added during the walk is asked from the next key onwards.

Going back to the dialog example, the panel now registers with itself as owner. When Alt+N arrives at the dialog's menu bar, the panel's outermost control is the main form and the menu bar's is the dialog. These differ, so `CanAsk` returns false, the listener is not called, and the key goes on to the base method. In the main window both lead to the main form, the listener returns true, and the method returns false as before.

The existing `RemoveListener` must keep its result for current callers. `List.Remove` takes out the first equal entry and reports whether it found one. I keep that by searching for the first registration whose listener is equal, using `object.Equals`, which respects an overridden `Equals` just as the list does. It finds registrations with and without an owner, so older cleanup code still works for a listener that is later registered with an owner. The overload with an owner exists for a listener registered for several controls. If it is given null, it matches only a registration that has no owner.

Asking order stays the order of registration, regardless of whether an entry has an owner. Giving owned listeners precedence might look attractive, but it would change which listener handles a key when an ownerless one was added first. The cost of the copy and of the walks up the parents is small, since the copy occurs once per call of this method, the walks at most twice per listener, and the list is probably short.

The tests should pin down the window rule first: with two forms that each hold a `MenuBar`, an owned listener is asked only by the bar in its owner's form, and an ownerless one by both. Further cases should hide and disable the owner, move it to the other form, and dispose it, after which `RemoveListener` returns false. One test should let a listener remove itself and return false, and check that the next listener is still asked. Another should register the same listener for two owners, remove it for one, and check that the other registration survives.

@@ -32,10 +32,12 @@
     private static readonly SetBooleanDelegate sShowMenuKeyboardCues;
 
     /// <summary>
-    /// The list is static, so every menu bar shares it and a listener stays referenced until
-    /// removed. Listeners are asked in the order they were added.
-    /// </summary>
-    private static readonly List<IFirstStageMnemonicActivationListener> sListeners = new List<IFirstStageMnemonicActivationListener>();
+    /// The list is static, so every menu bar shares it. A listener added without an owner is asked
+    /// by every menu bar and stays referenced until removed. A listener added with an owner is only
+    /// asked by menu bars in the owner's window and is dropped when the owner is disposed.
+    /// Listeners are asked in the order they were added.
+    /// </summary>
+    private static readonly List<ListenerRegistration> sListeners = new List<ListenerRegistration>();
     /// <summary>
     /// Records whether the last deselected enabled item with children had its popup open, so moving
     /// to a neighbouring item can keep submenus showing.
@@ -54,22 +56,90 @@
     }
 
     /// <summary>
-    /// Adds the specified listener for first stage mnemonic activation.
+    /// Adds the specified listener for first stage mnemonic activation in every menu bar. The
+    /// listener stays referenced until it is removed. Use the overload that takes an owner to
+    /// limit the listener to one window.
     /// </summary>
     /// <param name="listener">The listener to add.</param>
     public static void AddListener(IFirstStageMnemonicActivationListener listener)
     {
-      sListeners.Add(listener);
-    }
-
-    /// <summary>
-    /// Removes the specified listener.
+      sListeners.Add(new ListenerRegistration(listener, null));
+    }
+
+    /// <summary>
+    /// Adds the specified listener for first stage mnemonic activation on behalf of a control.
+    /// The listener is only asked by menu bars in the same window as the owner, and only while the
+    /// owner is visible and enabled. It is removed automatically when the owner is disposed.
+    /// </summary>
+    /// <param name="listener">The listener to add.</param>
+    /// <param name="owner">
+    /// The control the listener belongs to. It does not need to have a parent yet, since its window
+    /// is determined each time a key is processed.
+    /// </param>
+    /// <exception cref="ArgumentNullException">The listener or the owner is null.</exception>
+    /// <exception cref="ObjectDisposedException">The owner is already disposed.</exception>
+    public static void AddListener(IFirstStageMnemonicActivationListener listener, Control owner)
+    {
+      if (listener == null)
+      {
+        throw new ArgumentNullException("listener");
+      }
+
+      if (owner == null)
+      {
+        throw new ArgumentNullException("owner");
+      }
+
+      // A disposed owner never raises Disposed again, so its listener would never be dropped.
+      if (owner.IsDisposed)
+      {
+        throw new ObjectDisposedException(owner.GetType().FullName);
+      }
+
+      sListeners.Add(new ListenerRegistration(listener, owner));
+    }
+
+    /// <summary>
+    /// Removes the specified listener. If it was added more than once, only the registration that
+    /// was added first is removed, whether or not it has an owner.
     /// </summary>
     /// <param name="listener">The listener to remove.</param>
     /// <returns>True, if the listener was removed, false otherwise.</returns>
     public static bool RemoveListener(IFirstStageMnemonicActivationListener listener)
     {
-      return sListeners.Remove(listener);
+      return RemoveRegistrationAt(sListeners.FindIndex(registration => registration.IsFor(listener)));
+    }
+
+    /// <summary>
+    /// Removes the registration of the specified listener for the specified owner. Registrations of
+    /// the same listener for other owners are kept.
+    /// </summary>
+    /// <param name="listener">The listener to remove.</param>
+    /// <param name="owner">
+    /// The control the listener was added for, or null for a listener that was added without one.
+    /// </param>
+    /// <returns>True, if a registration was removed, false otherwise.</returns>
+    public static bool RemoveListener(IFirstStageMnemonicActivationListener listener, Control owner)
+    {
+      return RemoveRegistrationAt(
+        sListeners.FindIndex(registration => registration.IsFor(listener) && registration.IsOwnedBy(owner)));
+    }
+
+    /// <summary>
+    /// Removes the registration at the given index and releases it. A negative index means that no
+    /// registration was found.
+    /// </summary>
+    private static bool RemoveRegistrationAt(int index)
+    {
+      if (index < 0)
+      {
+        return false;
+      }
+
+      ListenerRegistration registration = sListeners[index];
+      sListeners.RemoveAt(index);
+      registration.Release();
+      return true;
     }
 
     [System.ComponentModel.Browsable(false)]
@@ -121,6 +191,39 @@
       {
         sShowMenuKeyboardCues(this, value);
       }
+    }
+
+    /// <summary>
+    /// Follows the parents of a control to the top. Two controls are in the same window when this
+    /// gives the same control for both. An MDI child counts as part of its main window.
+    /// </summary>
+    private static Control GetOutermostControl(Control control)
+    {
+      while (control.Parent != null)
+      {
+        control = control.Parent;
+      }
+
+      return control;
+    }
+
+    /// <summary>
+    /// Asks the listeners that apply to this menu bar, in the order they were added, and returns
+    /// true as soon as one of them handles the message. Later listeners are not asked.
+    /// </summary>
+    private bool IsClaimedByListener(ref Message m, Keys keyData)
+    {
+      // A listener may add or remove listeners, or dispose an owner, while it handles the message.
+      // Walking a copy keeps that safe, and CanAsk skips whatever was removed in the meantime.
+      foreach (ListenerRegistration registration in sListeners.ToArray())
+      {
+        if (registration.CanAsk(this) && registration.ProcessMessage(ref m, keyData))
+        {
+          return true;
+        }
+      }
+
+      return false;
     }
 
     private void PerformItemClick(RadMenuItemBase item)
@@ -322,14 +425,10 @@
 
     protected override bool ProcessFirstStageMnemonicActivation(ref Message m, Keys keyData)
     { // Prevent some access keys from calling down to the menu. (like Alt+N)
-      // The first listener that handles the message stops the menu from starting mnemonic
-      // activation, and later listeners are not asked.
-      foreach (IFirstStageMnemonicActivationListener listener in sListeners)
-      {
-        if (listener.ProcessMessage(ref m, keyData))
-        {
-          return false;
-        }
+      // A listener that handles the message stops the menu from starting mnemonic activation.
+      if (this.IsClaimedByListener(ref m, keyData))
+      {
+        return false;
       }
 
       return base.ProcessFirstStageMnemonicActivation(ref m, keyData);
@@ -354,5 +453,82 @@
     }
 
     private delegate void SetBooleanDelegate(RadMenu menu, bool value);
+
+    /// <summary>
+    /// One entry in the listener list: a listener and the control it was added for, if any.
+    /// </summary>
+    private sealed class ListenerRegistration
+    {
+      private readonly IFirstStageMnemonicActivationListener mListener;
+      private readonly Control mOwner;
+
+      /// <summary>
+      /// Set once the registration has left the list, so a key that is still being processed does
+      /// not reach it any more.
+      /// </summary>
+      private bool mReleased;
+
+      public ListenerRegistration(IFirstStageMnemonicActivationListener listener, Control owner)
+      {
+        mListener = listener;
+        mOwner = owner;
+        if (mOwner != null)
+        {
+          mOwner.Disposed += HandleOwnerDisposed;
+        }
+      }
+
+      public bool IsFor(IFirstStageMnemonicActivationListener listener)
+      {
+        return object.Equals(mListener, listener);
+      }
+
+      public bool IsOwnedBy(Control owner)
+      {
+        return object.ReferenceEquals(mOwner, owner);
+      }
+
+      /// <summary>
+      /// Returns true when the given menu bar should ask this listener. The owner's window is
+      /// looked up on every call, because the owner can be moved to another parent at any time.
+      /// </summary>
+      public bool CanAsk(MenuBar menuBar)
+      {
+        if (mReleased)
+        {
+          return false;
+        }
+
+        if (mOwner == null)
+        {
+          return true;
+        }
+
+        return mOwner.Visible && mOwner.Enabled &&
+          (GetOutermostControl(mOwner) == GetOutermostControl(menuBar));
+      }
+
+      public bool ProcessMessage(ref Message m, Keys keyData)
+      {
+        return mListener.ProcessMessage(ref m, keyData);
+      }
+
+      /// <summary>
+      /// Detaches from the owner, so that the owner no longer keeps the listener referenced.
+      /// </summary>
+      public void Release()
+      {
+        mReleased = true;
+        if (mOwner != null)
+        {
+          mOwner.Disposed -= HandleOwnerDisposed;
+        }
+      }
+
+      private void HandleOwnerDisposed(object sender, EventArgs e)
+      {
+        RemoveRegistrationAt(sListeners.IndexOf(this));
+      }
+    }
   }
 }
